The inventory screen's code for building the owned list and placing its items says the same things several times over. Earlier and later items each carry their own copy of the placement and unselected styling, the inspection point is worked out in two methods, both listing modes repeat the loop that registers a delivery's items, and the pause menu has its own near-identical setup method. A tweak to one copy can easily miss the others. Please state each rule once. The screen must look and behave as it does now, and the public methods must keep their signatures.

The trouble sits in two jobs of this class: filling the owned list, and deciding where each owned item goes on screen. Neither is wrong today, but each is written out in parallel branches that differ only in small details, so a reader has to compare them line by line to learn what really varies.

The placement loop in UpdateItemUIPositionsOnSpline is the heaviest case. It splits into items before the selection, items after it and the selected item itself. The first two branches compute a position and then run the same three calls: SetPosition through the list holder's inverse transform, SetSilhouette(true) and SetBGSelected(false). The third repeats the SetPosition call with the inspection point. Position, the only thing that depends on the side, is buried among styling that does not.

LayoutItems adds a further copy: after selecting the item it converts the inspection point to holder space and sets it, which is exactly what the spline pass does for the selected index. If the resting place of the selected item ever moved, both methods would have to be changed together.

So I separate the question of where an item belongs from the act of putting it there. GetItemWorldPosition takes an index in the owned list and returns a world position. PlaceItemUI does the conversion to holder space and calls SetPosition. The loop then places every item the same way and applies the silhouette and background only when the index is not the selected one. LayoutItems uses the same two helpers, so the inspection point has one definition.

I could instead pull out only the three shared calls and leave the two spline branches in the loop. That removes some repetition but keeps the arithmetic in its present form, where the left side computes a negative fraction and flips its sign while the right side computes a fraction and subtracts it from one. Both are really functions of the distance from the selection, so I work from a signed offset, index minus selectedItemIndex, and the formulas become short enough to read directly.

Take itemsPerSpline 4 and a selection of 6. For item 5 the present code computes (6 - 4 - 5) / 4 = -0.75 and negates it to 0.75; the offset is -1 and (4 - 1) / 4 is also 0.75. For item 2 both give 0. On the other side, item 7 gives (6 + 4 - 7) / 4 = 0.75 today and samples the right spline at 1 - 0.75 = 0.25; with offset 1 the new form is 1 / 4 = 0.25. Item 10 samples at 1 either way.

The parking bounds need the same care because they are strict. Today item 1 is below 6 - 4 = 2, so it goes 3 units above the left spline's start, while item 2 still sits on the spline. As offsets these are -5, which is less than -4, and -4, which is not. On the right, item 11 is parked 3 units below the end since 11 is greater than 10, and its offset of 5 is greater than 4. The boundaries fall in the same places.

Two odd settings deserve a check. If itemsPerSpline were 0, every unselected item would satisfy the strict parking test on its side, so the division is never reached, now or afterwards. If the selected index were -1, every owned item would count as later than the selection today; with offsets starting at 1 they still all take the right-hand path and none is treated as selected.

There is one arithmetic nuance. One minus a fraction and the direct fraction are equal on paper, and exactly equal in floating point for a count of 4. With a count such as 3 they may differ in the last bit of the float. That is a sampling parameter for a screen position, so nobody could see it, and I prefer the plainer expression to preserving a rounding artefact.

SetNew is a smaller instance of the same habit. An if and else pass true and false to it from one condition, so I pass the condition itself. The null check on the delivery still comes before its index is read, and the _numNewItems test still comes first, so evaluation is unchanged. The local pos also goes: its starting value, the holder's position, is always overwritten before it is used.

In SetupInventory, both modes walk a delivery's inventory, call SetDelivery on each item and append it to _currentlyOwnedItems. That loop becomes AddDeliveryItems, taking the delivery. The show-all mode also counts new items, testing the delivery's index against currentIndex once per item even though the answer cannot vary within a delivery. I test it once and add the inventory's Count. With currentIndex 3 and five items in that delivery, the present loop increments five times and the new code adds 5; an empty delivery contributes nothing in both. I keep the counting outside the helper, because the single-delivery mode does not count and must stay that way.

ForceSetup and ForceSetupFromPauseMenu compute the same arguments, including the floor at 0, and differ only in the final true. SetInventoryWindow picks between them with a flag that means precisely that. Giving ForceSetup an optional showAllCollected parameter lets the flag pass straight through, and calls without an argument still get the latest-delivery listing. A current delivery of 3 still yields 2, and 0 still yields 0. Both methods are private, so only this class is affected.

SetInventoryWindow and SetupInventory keep their signatures, and so does everything else public here. The test that expects the inspected name to read "<w=subtle>Apple Core" depends on selection, and LayoutItems still activates the selected item, calls OnSelectInventoryItem and then positions it, in that order. I also keep that immediate positioning call, although the spline pass covers the same item, because I would have to check what SetPosition does before calling it redundant.

A test worth having would use an owned list of a dozen items with the selection at 6 and itemsPerSpline at 4, then check items 1, 2, 5, 6, 7, 10 and 11 against the parked positions, the spline samples above and the inspection point. It should also confirm that only item 6 escapes the silhouette call in that pass. A second one should open both listing modes and check that the pause-menu listing marks the newest delivery's items as new while the default listing marks none.

@@ -151,13 +151,9 @@
 				TorvaBexEasing.StopEase(inventoryWindow.transform, _menuEase);
 			}
 			_menuEase = TorvaBexEasing.EasePositionTo(inventoryWindow.transform, _inventoryWindowStartPosition, 0.4f, TorvaBexEasing.EaseType.EaseOutExpo);
-			if (fromPauseMenu) {
-				// The pause menu variant lists every reached delivery's items; the default lists
-				// only the latest delivery's.
-				ForceSetupFromPauseMenu();
-			} else {
-				ForceSetup();
-			}
+			// The pause menu variant lists every reached delivery's items; the default lists
+			// only the latest delivery's.
+			ForceSetup(fromPauseMenu);
 		} else {
 			if (_menuEase != null) {
 				TorvaBexEasing.StopEase(inventoryWindow.transform, _menuEase);
@@ -267,7 +263,7 @@
 			if (i == selectedItemIndex) {
 				itemUI.gameObject.SetActive(true);
 				OnSelectInventoryItem(itemUI);
-				itemUI.SetPosition(listHolder.transform.InverseTransformPoint(inspectionModelPosition.position));
+				PlaceItemUI(itemUI, GetItemWorldPosition(i));
 
 			}
 		}
@@ -284,52 +280,55 @@
 	private void UpdateItemUIPositionsOnSpline()
 	{
 		int number = _currentlyOwnedItems.Count;
-		Vector3 pos = listHolder.transform.position;
 		for (int i = 0; i < number; i++) {
 			OS1ItemUI itemUI = GetItemUIFromDatabase(_currentlyOwnedItems[i]);
 			itemUI.gameObject.SetActive(true);
 			// Only the current delivery adds to _numNewItems, so its items are the new ones.
 			OS1Delivery itemDelivery = _currentlyOwnedItems[i].GetDelivery();
-			if (_numNewItems > 0 && itemDelivery != null && itemDelivery.index == _newItemsDeliveryIndex) {
-				itemUI.SetNew(true);
-			} else {
-				itemUI.SetNew(false);
-			}
-			if (i < selectedItemIndex) {
-				if (i < selectedItemIndex - itemsPerSpline) {
-					// Items more than itemsPerSpline before the selection are parked 3 units above
-					// the left spline's start.
-					pos = itemSplineLeft.GetPositionOnSpline(0.0f) + Vector3.up * 3f;
-				} else {
-					// With itemsPerSpline 4 and selection 6: item 5 gives (6-4-5)/4 = -0.75,
-					// negated to 0.75, and item 2 gives 0. The nearest neighbour therefore sits at
-					// the spline's far end.
-					float localIndex = (selectedItemIndex - itemsPerSpline - i) / (float)itemsPerSpline;
-					localIndex *= -1;
-					pos = itemSplineLeft.GetPositionOnSpline(localIndex);
-				}
-				itemUI.SetPosition(listHolder.transform.InverseTransformPoint(pos));
+			itemUI.SetNew(_numNewItems > 0 && itemDelivery != null && itemDelivery.index == _newItemsDeliveryIndex);
+			PlaceItemUI(itemUI, GetItemWorldPosition(i));
+			if (i != selectedItemIndex) {
 				itemUI.SetSilhouette(true);
 				itemUI.SetBGSelected(false);
-			} else if (i > selectedItemIndex) {
-				if (i > selectedItemIndex + itemsPerSpline) {
-					// Items more than itemsPerSpline after the selection are parked 3 units below
-					// the right spline's end.
-					pos = itemSplineRight.GetPositionOnSpline(1.0f) - Vector3.up * 3f;
-				} else {
-					// With itemsPerSpline 4 and selection 6: item 7 gives (6+4-7)/4 = 0.75, so t =
-					// 0.25, and item 10 gives t = 1. Nearer items sit closer to the spline's
-					// start.
-					float localIndex = (selectedItemIndex + itemsPerSpline - i) / (float)itemsPerSpline;
-					pos = itemSplineRight.GetPositionOnSpline(1 - localIndex);
-				}
-				itemUI.SetPosition(listHolder.transform.InverseTransformPoint(pos));
-				itemUI.SetSilhouette(true);
-				itemUI.SetBGSelected(false);
-			} else {
-				itemUI.SetPosition(listHolder.transform.InverseTransformPoint(inspectionModelPosition.position));
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// World position of the owned item at index: the inspection point for the selected item, the
+	/// left spline for earlier items and the right spline for later ones.
+	/// </summary>
+	private Vector3 GetItemWorldPosition(int index)
+	{
+		// Negative before the selection, positive after it.
+		int offset = index - selectedItemIndex;
+		if (offset == 0) {
+			return inspectionModelPosition.position;
+		}
+		if (offset < 0) {
+			if (offset < -itemsPerSpline) {
+				// Items more than itemsPerSpline before the selection are parked 3 units above
+				// the left spline's start.
+				return itemSplineLeft.GetPositionOnSpline(0.0f) + Vector3.up * 3f;
+			}
+			// With itemsPerSpline 4, offset -1 gives 0.75 and offset -4 gives 0. The nearest
+			// neighbour therefore sits closest to the spline's far end.
+			return itemSplineLeft.GetPositionOnSpline((itemsPerSpline + offset) / (float)itemsPerSpline);
+		}
+		if (offset > itemsPerSpline) {
+			// Items more than itemsPerSpline after the selection are parked 3 units below the
+			// right spline's end.
+			return itemSplineRight.GetPositionOnSpline(1.0f) - Vector3.up * 3f;
+		}
+		// With itemsPerSpline 4, offset 1 gives 0.25 and offset 4 gives 1. Nearer items sit closer
+		// to the spline's start.
+		return itemSplineRight.GetPositionOnSpline(offset / (float)itemsPerSpline);
+	}
+
+	private void PlaceItemUI(OS1ItemUI itemUI, Vector3 worldPosition)
+	{
+		// Item positions are local to the list holder.
+		itemUI.SetPosition(listHolder.transform.InverseTransformPoint(worldPosition));
 	}
 
 	private void CreateUIItems()
@@ -359,13 +358,9 @@
 				// A delivery is listed once reached (index <= currentIndex), or always after the
 				// game is complete.
 				if (newDeliveryList[i].index <= currentIndex || DataManager.GetGameComplete()) {
-					for (int j = 0; j < newDeliveryList[i].inventory.Count; j++) {
-						OS1InventoryItem s = newDeliveryList[i].inventory[j];
-						s.SetDelivery(newDeliveryList[i]);
-						_currentlyOwnedItems.Add(s);
-						if (newDeliveryList[i].index == currentIndex) {
-							_numNewItems++;
-						}
+					AddDeliveryItems(newDeliveryList[i]);
+					if (newDeliveryList[i].index == currentIndex) {
+						_numNewItems += newDeliveryList[i].inventory.Count;
 					}
 				}
 			}
@@ -379,11 +374,7 @@
 			locationScrollButtons.SetActive(currentIndex > 2 || (DataManager.gameData != null && DataManager.GetGameComplete() == true));
 		} else {
 			// Lists only the delivery at currentIndex and leaves selectedItemIndex as it was.
-			for (int j = 0; j < newDeliveryList[currentIndex].inventory.Count; j++) {
-				OS1InventoryItem s = newDeliveryList[currentIndex].inventory[j];
-				s.SetDelivery(newDeliveryList[currentIndex]);
-				_currentlyOwnedItems.Add(s);
-			}
+			AddDeliveryItems(newDeliveryList[currentIndex]);
 			locationScrollButtons.SetActive(false);
 		}
 		// All UIs are parented to the holder and hidden; the layout passes reactivate only the
@@ -393,6 +384,19 @@
 			_items[i].gameObject.SetActive(false);
 		}
 		LayoutItems();
+	}
+
+	/// <summary>
+	/// Appends the delivery's items to the owned list and records on each which delivery it came
+	/// from.
+	/// </summary>
+	private void AddDeliveryItems(OS1Delivery delivery)
+	{
+		for (int i = 0; i < delivery.inventory.Count; i++) {
+			OS1InventoryItem s = delivery.inventory[i];
+			s.SetDelivery(delivery);
+			_currentlyOwnedItems.Add(s);
+		}
 	}
 
 	private void Start()
@@ -456,16 +460,11 @@
 		ForceSetup();
 	}
 
-	private void ForceSetup()
+	private void ForceSetup(bool showAllCollected = false)
 	{
 		// Uses the delivery before the current one, floored at 0: a current delivery of 3 gives 2,
 		// and 0 gives 0.
-		SetupInventory(DataManager.GetDeliveryList(), Mathf.Max(0, DataManager.GetCurrentDelivery() - 1));
-	}
-
-	private void ForceSetupFromPauseMenu()
-	{
-		SetupInventory(DataManager.GetDeliveryList(), Mathf.Max(0, DataManager.GetCurrentDelivery() - 1), true);
+		SetupInventory(DataManager.GetDeliveryList(), Mathf.Max(0, DataManager.GetCurrentDelivery() - 1), showAllCollected);
 	}
 
 	private void Update()
